When a tool off the owning thread restyles a bevel profile curve, it resets the curve, loads a preset, attaches a user and builds a polyline as separate calls. Each call makes its own trip to the owning thread, so other work there can run in between and see a half-changed curve, or alter it before the polyline is built. Callers need a way to group such changes so they reach the curve together and in order, or to drop the group before anything is applied. Callers that do not group anything must see no difference.

Every void member of this proxy follows the same rule today. If InvokeRequired is false, the private twin runs at once; otherwise the twin is handed to Invoke with its arguments. That is right for a single call, but it makes each call its own unit of work on the owning thread, and nothing ties one call to the next.

That matters for a curve because its changes usually come in runs. Take a worker thread that calls Reset(), then LoadPresetCurve("Convex"), then SetBevelProfileUser(u). Under the present lines that is three Invoke calls. Between the first and the second, the owning thread is free to do anything else, including something that reads the curve while it is reset but has no preset yet. MakePolyline has the same exposure: by the time a worker asks for the polyline, the curve may no longer be the one it just set up.

The cause is not in any one member, since each marshals correctly by itself. What is missing is a way to say that several calls belong together. I want a caller to open an edit on the proxy, make the usual calls, and close it, with everything in between crossing to the owning thread in one Invoke.

The most obvious alternative is a method that takes a callback and runs it on the owning thread. It is smaller and needs no state, but it moves the caller's whole block over there, including whatever work it does to choose a preset or prepare a polyline. Holding the calls leaves that work on the worker thread and sends only the curve operations across. It also means existing code that makes these calls on the proxy can take part without being rewritten as a callback.

Another option is to add combined members, such as one that loads a preset and builds a polyline together. Each would cover one sequence and the next tool would want a different one. Holding the existing calls covers any order of the eight void members with the argument lists they already have.

The twins make this cheap. They already do the unwrapping of proxy arguments and the call on Impl, so a held step is just a closure over the twin and its arguments. Each public member asks HoldCurveEdit first; if the step is held, the member returns, and if not, it carries on into the same InvokeRequired test it has now. Because the twin is what finally runs, unwrapping u or bevelProfile still happens on the owning thread.

With the new lines, the same worker calls BeginCurveEdit(), Reset(), LoadPresetCurve("Convex"), SetBevelProfileUser(u) and EndCurveEdit(). The three middle calls add three steps to a list and touch nothing else. EndCurveEdit then makes one Invoke, and the loop runs the three twins in the order they were called. Had the worker called CancelCurveEdit() instead, there would be no Invoke at all and the curve would never see "Convex". Without BeginCurveEdit, HoldCurveEdit returns false and the three calls make three trips, exactly as now.

MakePolyline deserves a deliberate choice. It changes the polyline passed in rather than the curve, so one could argue it should run immediately. But run immediately inside an edit it would be built from the curve without the held changes, which is the opposite of what the caller means. I hold it as well, so it is built from the curve as the earlier steps leave it. The price is that bevelProfile is not filled until the edit is closed, and the summary has to say so.

The members that return a value cannot be held, because they owe an answer straight away. CurveTypeID, IsCustom and GetValidity therefore keep answering for the curve as it stands, without the held changes. Applying the held steps early to satisfy a read would quietly break the grouping, so I prefer to document the rule.

A proxy can be used from more than one thread, and an edit opened by a worker must not swallow a call the owning thread makes through the same object. I record the managed thread id when the edit opens, and only calls from that thread are held; others go down the normal path. That also means only one thread ever adds to the list, so it needs no lock. Two threads opening at the same moment is the one real race, and Interlocked.CompareExchange settles it: one wins and the other gets InvalidOperationException. The same exception meets a nested open, and a close or cancel without an open edit on that thread. An asynchronous caller that resumes on another thread falls under this too, so an edit has to be opened and closed without such a switch.

Failure needs a clear rule. EndCurveEdit clears the open edit before it applies anything, so an exception from a step leaves the proxy usable and not stuck in an edit. Steps before the failing one stay applied and later ones do not run. I don't attempt a rollback, because this class has no general way to restore the earlier state of a curve. The caller also has to know that an error from a held call now appears at the close and not at the call itself.

There is one trap in the marshalling. Invoke is called here with bare arguments after the delegate, so it evidently takes a params array. Passing an array of Action there would probably be taken as the argument array itself, through array covariance. Passing a List of Action avoids that and arrives as the single argument that ApplyCurveEditHandler expects. An empty edit returns before any trip is made.

The open edit belongs to the proxy and not to the wrapped curve. Elsewhere in the program a fresh proxy is built around the curve each time one is returned, so two proxies over the same curve do not share an edit, and a caller must keep using the one it opened. The new members sit on this class and not on the interface, so a caller holding only the interface type probably needs a cast. The constructor is unchanged. Two existing comments stop being true, though: the file header, which describes every call as going straight through, and the constructor summary, which says the class adds no fields.

A test should use a fake ISynchronizeInvoke that counts Invoke calls and a fake curve that records what it receives. It should pin down three trips without an edit against one with it, the order of the steps, no calls after a cancel, no trip for an empty edit, and MakePolyline running after a held LoadPresetCurve. It should also check that a call from a second thread goes straight through while an edit is open, that a nested open and an unmatched close both throw, and that a new edit can be opened after a step has thrown.

@@ -5,9 +5,15 @@
  * unwrapped to their Implementation inside the twin, so unwrapping happens on the owning thread.
  * The only wrapped return value is GetValidity's interval, which becomes a new RInterval sharing
  * this object's __Sync. Strings, handles, ints, floats and bools pass through as they are.
+ *
+ * Between BeginCurveEdit and EndCurveEdit the void members are held instead of forwarded.
+ * EndCurveEdit then runs their twins in call order, in a single trip to the owning thread, so no
+ * other work on that thread falls between the steps.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 
 namespace Autodesk.Max.Remoting
 {
@@ -22,8 +28,8 @@
         }
 
         /// <summary>
-        /// The curve and the synchronizing object are kept by RReferenceTarget; this class adds no
-        /// fields.
+        /// The curve and the synchronizing object are kept by RReferenceTarget; this class adds
+        /// only the curve edit that is open on this proxy, and a new proxy starts without one.
         /// </summary>
         public RBevelProfileCurveInterface(IBevelProfileCurveInterface impl, ISynchronizeInvoke sync) : base(impl, sync) {}
 
@@ -51,6 +57,9 @@
         private delegate void ResetHandler();
         public void Reset()
         {
+            if (this.HoldCurveEdit(() => this.Reset_ImplBevelProfileCurveInterface()))
+                return;
+
             if (!this.InvokeRequired)
                 this.Reset_ImplBevelProfileCurveInterface();
             else
@@ -64,6 +73,9 @@
         private delegate void SetBevelProfileUserHandler(IBevelProfileCurveUser u);
         public void SetBevelProfileUser(IBevelProfileCurveUser u)
         {
+            if (this.HoldCurveEdit(() => this.SetBevelProfileUser_ImplBevelProfileCurveInterface(u)))
+                return;
+
             if (this.InvokeRequired)
             {
                 Invoke(new SetBevelProfileUserHandler(this.SetBevelProfileUser_ImplBevelProfileCurveInterface), u);
@@ -82,6 +94,9 @@
         private delegate void InvalidateCacheHandler();
         public void InvalidateCache()
         {
+            if (this.HoldCurveEdit(() => this.InvalidateCache_ImplBevelProfileCurveInterface()))
+                return;
+
             if (!this.InvokeRequired)
                 this.InvalidateCache_ImplBevelProfileCurveInterface();
             else
@@ -95,6 +110,9 @@
         private delegate void LoadPresetCurveHandler(string name);
         public void LoadPresetCurve(string name)
         {
+            if (this.HoldCurveEdit(() => this.LoadPresetCurve_ImplBevelProfileCurveInterface(name)))
+                return;
+
             if (!this.InvokeRequired)
                 this.LoadPresetCurve_ImplBevelProfileCurveInterface(name);
             else
@@ -109,6 +127,9 @@
         private delegate void SelectProfilePresetNameHandler(nint presetList);
         public void SelectProfilePresetName(nint presetList)
         {
+            if (this.HoldCurveEdit(() => this.SelectProfilePresetName_ImplBevelProfileCurveInterface(presetList)))
+                return;
+
             if (!this.InvokeRequired)
                 this.SelectProfilePresetName_ImplBevelProfileCurveInterface(presetList);
             else
@@ -124,6 +145,9 @@
         private delegate void ChangeToCurveHandler(IBevelProfileCurveUser u, string presetName);
         public void ChangeToCurve(IBevelProfileCurveUser u, string presetName)
         {
+            if (this.HoldCurveEdit(() => this.ChangeToCurve_ImplBevelProfileCurveInterface(u, presetName)))
+                return;
+
             if (this.InvokeRequired)
             {
                 Invoke(new ChangeToCurveHandler(this.ChangeToCurve_ImplBevelProfileCurveInterface), u, presetName);
@@ -142,6 +166,9 @@
         private delegate void CopyFromHandler(IBevelProfileCurveInterface from);
         public void CopyFrom(IBevelProfileCurveInterface from)
         {
+            if (this.HoldCurveEdit(() => this.CopyFrom_ImplBevelProfileCurveInterface(from)))
+                return;
+
             if (this.InvokeRequired)
             {
                 Invoke(new CopyFromHandler(this.CopyFrom_ImplBevelProfileCurveInterface), from);
@@ -160,6 +187,10 @@
         private delegate void MakePolylineHandler(int t, float bevelWidth, float bevelDepth, float bevelPush, int bevelSteps, bool bevelOptimize, IPolyLine bevelProfile);
         public void MakePolyline(int t, float bevelWidth, float bevelDepth, float bevelPush, int bevelSteps, bool bevelOptimize, IPolyLine bevelProfile)
         {
+            // Held as well, so that the polyline is built from the curve the earlier steps leave.
+            if (this.HoldCurveEdit(() => this.MakePolyline_ImplBevelProfileCurveInterface(t, bevelWidth, bevelDepth, bevelPush, bevelSteps, bevelOptimize, bevelProfile)))
+                return;
+
             if (this.InvokeRequired)
             {
                 // All seven arguments are passed to Invoke. The value types cross unchanged, and
@@ -210,5 +241,90 @@
         }
 
         #endregion
+
+        #region Curve edit
+
+        /// <summary>
+        /// The steps held for an open curve edit and the thread that opened it. Only that thread
+        /// adds steps, so the list needs no lock.
+        /// </summary>
+        private sealed class CurveEdit
+        {
+            public readonly int ThreadId = Environment.CurrentManagedThreadId;
+            public readonly List<Action> Steps = new List<Action>();
+        }
+
+        private CurveEdit _curveEdit;
+
+        /// <summary>
+        /// Starts holding the void members called on this proxy by the current thread, until
+        /// EndCurveEdit or CancelCurveEdit. A polyline passed to MakePolyline is not filled before
+        /// EndCurveEdit. CurveTypeID, IsCustom and GetValidity are not held and answer for the
+        /// curve without the held changes. Throws InvalidOperationException if an edit is already
+        /// open on this proxy.
+        /// </summary>
+        public void BeginCurveEdit()
+        {
+            if (Interlocked.CompareExchange(ref this._curveEdit, new CurveEdit(), null) != null)
+                throw new InvalidOperationException("A curve edit is already open.");
+        }
+
+        private delegate void ApplyCurveEditHandler(List<Action> steps);
+        /// <summary>
+        /// Closes the edit and applies its steps in call order on the owning thread. If a step
+        /// throws, the steps before it stay applied and the ones after it do not run.
+        /// </summary>
+        public void EndCurveEdit()
+        {
+            var steps = this.CloseCurveEdit().Steps;
+            if (steps.Count == 0)
+                return;
+
+            if (this.InvokeRequired)
+            {
+                // The list is one argument; an array of steps would be taken as the argument array.
+                Invoke(new ApplyCurveEditHandler(this.ApplyCurveEdit_ImplBevelProfileCurveInterface), steps);
+                return;
+            }
+
+            this.ApplyCurveEdit_ImplBevelProfileCurveInterface(steps);
+        }
+        private void ApplyCurveEdit_ImplBevelProfileCurveInterface(List<Action> steps)
+        {
+            foreach (var step in steps)
+                step();
+        }
+
+        /// <summary>
+        /// Closes the edit and drops its steps. The curve is not touched.
+        /// </summary>
+        public void CancelCurveEdit()
+        {
+            this.CloseCurveEdit();
+        }
+
+        private CurveEdit CloseCurveEdit()
+        {
+            var edit = this._curveEdit;
+            if (edit == null || edit.ThreadId != Environment.CurrentManagedThreadId)
+                throw new InvalidOperationException("No curve edit is open on this thread.");
+
+            // Cleared before any step runs, so a failing step does not leave the edit open.
+            this._curveEdit = null;
+            return edit;
+        }
+
+        private bool HoldCurveEdit(Action step)
+        {
+            // Calls from any thread other than the one that opened the edit are forwarded as usual.
+            var edit = this._curveEdit;
+            if (edit == null || edit.ThreadId != Environment.CurrentManagedThreadId)
+                return false;
+
+            edit.Steps.Add(step);
+            return true;
+        }
+
+        #endregion
     }
 }
